While the minimal mapper visits attachments and document versions, it renames or deletes local attachment files as soon as a stored name or S3 key changes. A caller that first wants to know whether its database work is kept has no say in this. If that work is abandoned, the files have already moved or gone, while the rows may still describe the old state.

Let a caller choose to hold the file work back, see how much is waiting, and then carry it out in order or drop it. Callers that do not ask for this must see no difference.

The mapper does two kinds of work that differ in how easily they can be taken back. Rows are sent through the changer, and whoever created the changer probably decides what finally happens to them. Files are different. The listeners on S3Key and Name go straight to IoHelpers, so by the time a listener returns, a directory may be gone or a file may have a new name.

The cause is that detecting a change and acting on it are the same step. In VisitDocumentVersion the S3Key callback computes the attachment directory and hands it to SafeDeleteDirectory in a single statement. In the attachment upsert the Name callback works out the old and new paths, checks that a file exists at the old one, and calls SafeMove. The constructor takes only a DatabaseChanger, so a caller cannot ask for anything else.

Take an attachment whose stored name goes from "plan.pdf" to "plan-v2.pdf", with a file present at the old path. Under the present lines the callback finds the file and moves it there and then. If the caller then gives up on its database work, the row may still say "plan.pdf" while the disk has the file under the path for "plan-v2.pdf". The download is not lost, but a lookup by the stored name probably misses it.

The S3Key case is harsher. When the stored key goes from "k1" to "k2", the whole directory for that DocumentUid is deleted from within the callback. If the row ends up keeping "k1", the files that belonged to it were still good and have to be fetched again. For someone working with a poor connection that is a real cost, and nothing in the class lets the caller avoid it.

I want the choice to belong to whoever creates the mapper, so it becomes an optional constructor argument, deferFileChanges, that is false when left out. DordeTorApiTaskProcessor creates the mapper with just the changer. That call still compiles and still gets files changed during the visit. Making deferral the default would be wrong, because a caller that never runs the queued work would leave outdated files under a directory that should have been cleared.

The mapper could instead hold back every file change and always require a final call, but that breaks the existing caller for the same reason. Another route is to hook into the changer so that it runs the file work when it finishes. I know too little about what DatabaseChanger offers at that point, and it would spread a concern of this mapper into a class that other code probably shares. Keeping the queue here, beside the only two listeners that need it, is the smaller step.

Both listeners go through one private helper, ChangeFiles. It either invokes the action it is given or puts it on a queue, depending on the option. The decision therefore stands in one place, and the callbacks still say what they do to the disk. With the option off, the helper calls the action directly, so the move or delete happens at the same moment as now and any exception from it leaves through the same callback.

What is computed when matters. The paths and the directory are worked out inside the callback, before the helper is called, so the queued action holds plain values and does not read changer.ProjectUid or the wire object again later. The File.Exists test is the opposite case and has to wait with the move. Suppose the name goes from "plan.pdf" to "plan-v2.pdf" and then to "plan-v3.pdf" while work is held back. At the second change nothing exists yet at the "plan-v2.pdf" path, so an early test would drop that rename. Tested when applied, the first move puts the file there and the second one finds it.

Order matters for the same reason, so I use a Queue of Action and run it first in, first out. The header comment says that attachments are also sent through VisitDocumentVersion, so one attachment can produce both a rename and a directory delete. Replaying in the order the listeners fired gives the same sequence of operations as doing them at once. I do not try to merge entries, such as dropping a rename that a later delete makes pointless. The saving is small, and it would need the queue to understand paths.

The caller gets three things on the mapper. PendingFileChangeCount tells how many changes wait, ApplyFileChanges runs them, and DiscardFileChanges forgets them. For the S3Key example with deferral on, the directory is untouched after the visit and the count is 1. Applying deletes the directory and brings the count to 0. Discarding also brings it to 0, with the directory still in place. Without deferral the count is always 0, and applying or discarding does nothing.

Failure while applying needs a decision. I take each action off the queue before running it. If one throws, the exception reaches the caller, the failed action is gone, and the later ones are still queued, so another call carries on from there. Leaving the failed action at the head would allow a retry, but a file that can never be moved would then block everything behind it for good. Swallowing the exception would hide something that surfaces today.

Deferral has a price that the comments should state. A delete targets the whole directory, so a file downloaded into it between the visit and the apply goes as well. The caller should apply before fetching new versions. Forgetting to apply at all leaves files from the old key in place. I cannot guard against either from inside the mapper without guessing at the caller's intent, so the documentation on ApplyFileChanges names both.

A few existing comments become too narrow. The file header says the listeners rename or delete files, and it should say when. The comment on the S3Key listener says that the directory is deleted on a change, and the one before the attachment upsert says that the local file is renamed. Both now depend on the option. The remark that an attachment that was never downloaded is left alone stays true, since the existence check still protects the move.

Tests should first pin down the default: a changed key removes the directory and a changed name moves the file before any further call, with the count at 0. With deferral on, the same visits should leave the disk alone and raise the count. The chain of two renames is the most valuable case, because it fails if the existence check is made too early. I would also cover discarding, and an apply in which one action throws and a second call finishes the rest. It also has to be checked that the listeners fire before the caller applies the queue, which is probably so if Upsert calls them as it runs.

@@ -7,7 +7,8 @@
  * that field as their foreign key, so they have to run while the parent visit is in progress.
  * Attachments are also copied into a document version object and sent through
  * `VisitDocumentVersion`, and change listeners on `S3Key` and `Name` rename or delete files on
- * disk.
+ * disk. By default they do so during the visit. A mapper created with `deferFileChanges` queues
+ * that work instead, until `ApplyFileChanges` runs it or `DiscardFileChanges` drops it.
  */
 using DordeTor.Library.Database;
 using DordeTor.Library.DataModels;
@@ -41,6 +42,16 @@
         /// </summary>
         private readonly DatabaseChanger changer;
         /// <summary>
+        /// When true, the `S3Key` and `Name` listeners queue their file work instead of doing it
+        /// during the visit.
+        /// </summary>
+        private readonly bool deferFileChanges;
+        /// <summary>
+        /// File work waiting for `ApplyFileChanges`, in the order the listeners asked for it. It
+        /// stays empty when `deferFileChanges` is false.
+        /// </summary>
+        private readonly Queue<Action> pendingFileChanges = new Queue<Action>();
+        /// <summary>
         /// Holds the id of the RFI or workflow RFI being visited, so reference visits can fill in
         /// their parent id. It is null between visits, and a reference visited then is written with
         /// a null parent id.
@@ -57,8 +68,57 @@
         /// </summary>
         private string currentFieldReportUid;
 
-        public WireTypesToDbMinimalMapper(DatabaseChanger changer) {
+        /// <summary>
+        /// Creates a mapper that writes through `changer`. By default local attachment files are
+        /// renamed or deleted during the visit. With `deferFileChanges` set, that work is queued
+        /// until the caller applies or discards it, for example once it knows whether its
+        /// database changes are kept.
+        /// </summary>
+        public WireTypesToDbMinimalMapper(DatabaseChanger changer, bool deferFileChanges = false) {
             this.changer = changer;
+            this.deferFileChanges = deferFileChanges;
+        }
+
+        /// <summary>
+        /// Number of queued file changes that are neither applied nor discarded yet. It is always
+        /// 0 for a mapper that does not defer them.
+        /// </summary>
+        public int PendingFileChangeCount {
+            get { return pendingFileChanges.Count; }
+        }
+
+        /// <summary>
+        /// Runs the queued file changes in the order they were found. Call it before downloading
+        /// new versions, because a queued delete removes the whole attachment directory. Files
+        /// cached under an old `S3Key` stay on disk until this is called.
+        /// </summary>
+        public void ApplyFileChanges() {
+            while (pendingFileChanges.Count > 0) {
+                // Taken off the queue before it runs. If it throws, the later changes are still
+                // queued and another call continues with them.
+                var fileChange = pendingFileChanges.Dequeue();
+                fileChange();
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued file changes and leaves the files on disk as they are.
+        /// </summary>
+        public void DiscardFileChanges() {
+            pendingFileChanges.Clear();
+        }
+
+        /// <summary>
+        /// Runs `fileChange` at once, or queues it when file changes are deferred. Checks that
+        /// depend on the state of the disk belong inside `fileChange`, since changes queued
+        /// earlier may alter that state before it runs.
+        /// </summary>
+        private void ChangeFiles(Action fileChange) {
+            if (deferFileChanges) {
+                pendingFileChanges.Enqueue(fileChange);
+            } else {
+                fileChange();
+            }
         }
 
         public void VisitProjectDigest(WireProjectDigest projectDigest) {
@@ -228,12 +288,14 @@
                 o.Set(x => x.CreatedDate, documentVersion.CreatedDate);
                 o.Set(x => x.S3Key, documentVersion.S3Key);
                 // When this upsert changes the stored `S3Key`, the whole attachment directory for
-                // the document is deleted. Files cached under the old key are then not reused. The
-                // callback ignores the old and new values.
+                // the document is deleted, either at once or when deferred file changes are
+                // applied. Files cached under the old key are then not reused. The callback
+                // ignores the old and new values.
                 o.ListenForPropertyChange(x => x.S3Key, (oldValue, newValue) => {
                     // The directory is derived from the changer's project id and the version's
                     // `DocumentUid`, so for attachments it is the attachment's own directory.
-                    IoHelpers.SafeDeleteDirectory(Configuration.GetAttachmentDirectory(changer.ProjectUid, documentVersion.DocumentUid));
+                    var directory = Configuration.GetAttachmentDirectory(changer.ProjectUid, documentVersion.DocumentUid);
+                    ChangeFiles(() => IoHelpers.SafeDeleteDirectory(directory));
                 });
             });
         }
@@ -341,7 +403,8 @@
             };
 
             // `Name` is not set by this upsert but is watched for changes. A name change made to
-            // the row during the upsert renames the local file so it matches the new name.
+            // the row during the upsert renames the local file so it matches the new name. The
+            // rename happens at once, or when deferred file changes are applied.
             changer.Upsert<DbAttachment>(o => {
                 o.Set(x => x.Uid, attachment.Id);
                 o.Set(x => x.CreatedDate, attachment.CreatedDate);
@@ -352,11 +415,15 @@
                     // id and source name are the same in both.
                     var oldPath = Configuration.GetAttachmentPath(changer.ProjectUid, attachment.Id, oldValue, attachment.SourceName);
                     var newPath = Configuration.GetAttachmentPath(changer.ProjectUid, attachment.Id, newValue, attachment.SourceName);
-                    // The move is tried only when a file already exists at the old path, so an
-                    // attachment that was never downloaded is left alone.
-                    if (File.Exists(oldPath)) {
-                        IoHelpers.SafeMove(oldPath, newPath);
-                    }
+                    ChangeFiles(() => {
+                        // The move is tried only when a file already exists at the old path, so an
+                        // attachment that was never downloaded is left alone. The check waits
+                        // together with the move, because a rename queued earlier may be what puts
+                        // the file at the old path.
+                        if (File.Exists(oldPath)) {
+                            IoHelpers.SafeMove(oldPath, newPath);
+                        }
+                    });
                 });
             });
 
